The textual names of the XML simple value kinds are spelled out by hand in three separate places: when a value is read back by name, when it is traversed, and when it is printed. Nothing makes those lists agree, so one slip while adding or correcting a kind would produce output that cannot be read back, or that comes back as a different kind. Please make each name and its variant number be stated together only once, with reading, traversal and printing all relying on that. Every accepted name, number, printed text and rejection of unknown names must stay as today.

XMLType promises a round trip: a kind can be written out by name and read back to the same instance. The header comment says so, and the comment above getVariantName repeats it by saying that traversal output can be rebuilt by Constr. I want to look at what actually keeps that promise, because at present it rests on care alone.

There are three copies of the same eight names. untypedVariantConstr compares the incoming string against each literal in turn and stores a number from 0 to 7 in owner.chosen. ToString asks isString, isDate and so on, and returns a literal. getVariantName asks the same questions of its owner and returns the literals once more. I read the three lists against each other and they agree, so no value goes wrong today. The defect is in the structure: the agreement is claimed in comments and enforced by nothing.

The way this fails would be quiet. Suppose someone corrects a spelling in getVariantName and overlooks untypedVariantConstr. Everything compiles, traversal hands out the new spelling, and reading that output back ends in the SchemaException at the bottom of the chain. A swapped number in the reading chain is worse, since no exception appears at all and the value simply returns as another kind. Attributes and type variants in this package both obtain an XMLType constructor, so such a slip would travel into the values built around it.

The remedy is to state the names once, in a private array called VARIANT_NAMES, ordered so that the index of a name is its variant number. The variant is already a small dense integer starting at 0, which makes an array the natural shape. Printing and traversal become a lookup by variant, and reading becomes a search for the name whose position is then the number. Both directions use the same entry, so they cannot disagree about a kind.

I considered having getVariantName simply call ToString. That would remove one copy, but the reading side would still keep its own list, and reading against writing is exactly the pair that must match. I also considered a dictionary from name to number. It would serve reading well, yet the other direction would need a second structure or a reverse search, and with eight entries a plain loop costs nothing worth measuring. Storing the name on each instance is possible too, but then reading needs some collection of all instances to search, which is more machinery than this deserves.

Take "dateTime" as an input to untypedVariantConstr. Under the present lines the comparisons with "string", "date" and "time" fail, the fourth succeeds, and owner.chosen becomes 3. Under the new lines the loop passes indices 0, 1 and 2, finds the match at index 3, stores 3 and returns. In the other direction, the kind numbered 3 gives "dateTime" from ToString now, and the lookup at index 3 gives the same text afterwards.

Now take "datetime", which the existing comment names as a rejected spelling. Today it falls through all eight comparisons and reaches throw SchemaException.err(). With the loop it matches no entry, the loop ends, and the same throw follows. In both versions owner.chosen is left at -1, because it is only assigned on a match. The check that a variant may be chosen only once stays ahead of all this, so a second choice is still refused before any name is examined.

A null name deserves a thought, because it is easy to alter by accident. The present chain calls Equals on variantName, so null ends in a NullReferenceException. I keep the comparison in that direction, with variantName as the receiver, and the first pass of the loop behaves the same way. Using a library search over the array would have turned null into a schema error, which may be nicer, but it is a different result and nobody needs it for this purpose.

ToString and getVariantName each finish with a throw for a variant that matches none of the tests. Indexing the array drops that branch, and a number outside the array would raise an IndexOutOfRangeException instead. I accept this because the case cannot arise: the comment over the singletons states that the private constructor is only called there and that every variant lies in 0–7, and the array has exactly eight entries, at indices 0 to 7. Keeping a guard for it in two methods would bring back some of the clutter I am trying to remove.

Static initialisation order matters in C#, as static field initialisers run in textual order. I therefore place the array at the very top of the class, ahead of the singletons and well ahead of SCHEMA, which is built from typeof(XMLType). Even if constructing the schema asks a value for its name, the array is already filled. The Schema constructor probably inspects the type by reflection; I expect a private static field to be of no interest to it, but that should be checked.

The position of an entry now carries meaning, so the code has to say it. The comment on the array states that spelling and position must both be kept, and the variant field gets a short comment saying that it doubles as the index. The header comment currently explains the round trip by saying that the names match ToString; I reword it to give the real reason, which is that all three take them from one table. The comment about exact, case-sensitive matching remains true and stays.

A test should pin down the literal pairs rather than only the round trip, since a table with two entries exchanged could still be consistent with itself. For each of the eight kinds I would assert the exact text from ToString and from getVariantName, then feed that text through a fresh constructor and check that the very same instance comes out. Alongside that belong the rejection of "datetime", of an empty name, and of a second choice on one constructor.

@@ -2,8 +2,8 @@
  * Represents the eight XML simple value kinds (string, date, time, dateTime, decimal, boolean,
  * integer, unknownVariant) as an integer variant 0–7. Each kind has exactly one shared instance,
  * returned by its create method. The constructor protocol and the traverser convert between a
- * variant and its textual name. The names match ToString, so a value can be written out by name
- * and read back to the same instance.
+ * variant and its textual name. They and ToString take the names from one table, so a value can be
+ * written out by name and read back to the same instance.
  */
 using ocean.common;
 using schema.runtime.accessors.constructors;
@@ -15,6 +15,14 @@
 namespace genrap.fileformat.types.xml {
 
 public class XMLType : ImmObject {
+
+/// <summary>
+/// The textual name of each variant, at the index equal to its number. Names are written out and
+/// read back through this table, so an entry must keep both its spelling and its position.
+/// </summary>
+private static readonly string[] VARIANT_NAMES = {
+  "string", "date", "time", "dateTime", "decimal", "boolean", "integer", "unknownVariant"
+};
 
 /// <summary>
 /// The private constructor is only called here, so these eight singletons are the only instances
@@ -141,25 +149,13 @@
       SchemaException.ensure(owner.chosen == -1);
       // Names are matched exactly and are case-sensitive. For example, "dateTime" selects 3, while
       // "datetime" throws.
-      if(variantName.Equals("string")) {
-        owner.chosen = 0;
-      } else if(variantName.Equals("date")) {
-        owner.chosen = 1;
-      } else if(variantName.Equals("time")) {
-        owner.chosen = 2;
-      } else if(variantName.Equals("dateTime")) {
-        owner.chosen = 3;
-      } else if(variantName.Equals("decimal")) {
-        owner.chosen = 4;
-      } else if(variantName.Equals("boolean")) {
-        owner.chosen = 5;
-      } else if(variantName.Equals("integer")) {
-        owner.chosen = 6;
-      } else if(variantName.Equals("unknownVariant")) {
-        owner.chosen = 7;
-      } else {
-        throw SchemaException.err();
+      for(int i = 0; i < VARIANT_NAMES.Length; i++) {
+        if(variantName.Equals(VARIANT_NAMES[i])) {
+          owner.chosen = i;
+          return;
+        }
       }
+      throw SchemaException.err();
     }
 
     public virtual void done() {
@@ -223,24 +219,7 @@
 }
 
 public override string ToString() {
-  if(isString()) {
-    return "string";
-  } else if(isDate()) {
-    return "date";
-  } else if(isTime()) {
-    return "time";
-  } else if(isDateTime()) {
-    return "dateTime";
-  } else if(isDecimal()) {
-    return "decimal";
-  } else if(isBoolean()) {
-    return "boolean";
-  } else if(isInteger()) {
-    return "integer";
-  } else if(isUnknownVariant()) {
-    return "unknownVariant";
-  }
-  throw SchemaException.err();
+  return VARIANT_NAMES[this.variant];
 }
 
 /// <summary>
@@ -264,6 +243,9 @@
   int h = this.variant * (this.variant - 79) + 1601 ^ TYPE_HASH;
   return h;
 }
+/// <summary>
+/// The number of the kind, 0–7. It is also the index of the kind's name in VARIANT_NAMES.
+/// </summary>
 private readonly int variant;
 public const string TYPE_NAME = "XMLType";
 public static readonly Schema SCHEMA = new Schema(typeof(XMLType));
@@ -297,26 +279,9 @@
   /// by Constr.
   /// </summary>
   public virtual string getVariantName() {
-    if(owner.isString()) {
-      return "string";
-    } else if(owner.isDate()) {
-      return "date";
-    } else if(owner.isTime()) {
-      return "time";
-    } else if(owner.isDateTime()) {
-      return "dateTime";
-    } else if(owner.isDecimal()) {
-      return "decimal";
-    } else if(owner.isBoolean()) {
-      return "boolean";
-    } else if(owner.isInteger()) {
-      return "integer";
-    } else if(owner.isUnknownVariant()) {
-      return "unknownVariant";
-    }
-    throw SchemaException.err();
-  }
-}
-
-}
-}
+    return VARIANT_NAMES[owner.variant];
+  }
+}
+
+}
+}
